When a chat call fails with an error text longer than the erro_mensagem column holds, the usage row is refused and the failure is never recorded, though those are the rows we most need. The row must be stored with the text shortened and visibly marked as cut. Database failures in creating the table, inserting or summing the day's tokens also reach callers with no hint of the operation, company or model. They should arrive as a DataException that says so in Portuguese, with the SqlException inside. Other exceptions keep their type, and their stack trace must survive.

Two weaknesses meet in this DAO. The first loses data: InserirRegistro passes model.erro_mensagem to the parameter exactly as it comes, while the table declares that column as NVARCHAR(500). The second loses information: both instance methods catch Exception and do throw ex, which adds nothing and restarts the stack trace at the catch. The table creation has no handling at all, so its errors arrive bare.

The first one matters most because it strikes precisely the failed calls. An error body from an HTTP endpoint can easily run past 500 characters, for instance when it echoes part of the request. Under its usual settings SQL Server does not trim such a value on insert; it raises a truncation error and refuses the row. So a call that failed with a short message is logged, and one that failed with a long message leaves no trace, tokens and cost included.

Take an erro_mensagem of 800 characters. Under the present lines the parameter carries all 800, ExecuteNonQuery throws, and throw ex passes the SqlException on. With the new lines CortarErroMensagem keeps the first 497 characters and appends the three dots of MarcaCorte, which gives exactly 500, and the insert goes through. A text of 500 characters satisfies the Length <= TamanhoErroMensagem test and is stored untouched, and a null still comes back as null and so still becomes DBNull.

I could get a cut almost for free by giving the parameter a Size of 500, since SqlClient then trims the value by itself. I prefer doing it explicitly because that trimming is silent: someone reading the row cannot tell a message that ends there from one that was chopped. Widening the column is the other route, but the creation script only helps databases that do not have the table yet, so existing ones would need a migration, and a log column does not need the whole body.

One detail of the cut deserves care. A .NET string and an NVARCHAR column both count UTF-16 units, so Length is the right measure, but a character such as an emoji takes two units. If the last unit I would keep is the first half of such a pair, I step back by one, and the stored text is then 499 units long instead of ending in half a character.

I do not shorten agente or modelo the same way. Those are identifiers, and a shortened model name would be stored as if it were a different model, which spoils any later grouping by cost. A value that is too long there is a real mistake and should still fail. What it should do is explain itself, because a truncation error does not always name the column; older server versions give only a generic sentence.

That is the purpose of DescreverTexto. A modelo of 72 characters still makes the insert fail, but the message now carries the value followed by "(72 caracteres, a coluna aceita 60)". A value that fits is simply quoted, and a null one is shown as "não informado". The null case is useful as well: a SqlParameter whose Value is null is treated as not supplied, so the server complains about a missing parameter, and the text then says which of the two fields was empty.

For the error itself I choose to wrap rather than only write throw. A bare throw would fix the stack trace but leave the message as the server wrote it, and a timeout from the daily sum would read the same as a timeout from the insert. SqlException cannot be built with a message of my own, so adding context means another type. DataException lives in System.Data, which the file already imports, and it keeps the SqlException as InnerException together with its original stack trace. The error number also goes into the text.

I catch only SqlException. Using a closed connection raises InvalidOperationException, which already explains itself, and a null model raises NullReferenceException before anything is sent. Without the broad catch those pass through with their own type and their own trace. It also makes the insert's catch safe: by the time a SqlException exists, model has already been read, so building the message from model.empresa_id and the other fields cannot throw a second error that hides the first.

The change of type is what a caller can notice. The agent service builds this DAO and calls InserirRegistro with a null transaction, and that call compiles and inserts as it does today. Any code that catches SqlException specifically around these three methods, or reads Number to decide on a retry, would have to look at InnerException instead. That still has to be checked in the callers, including whatever runs the table creation at startup, though a general catch is more probable there.

The sizes now serve two purposes, so they should not be written twice. I give the three columns constants and let the CREATE TABLE text use them. The constants hold 100, 60 and 500, so the resulting SQL is character for character what it is now, and a later change of a size cannot leave the cutting rule behind. The total needs no similar treatment: if the day's sum overflowed an int on the server, it would still fail, only now the message names the empresa_id whose tokens were being summed.

Tests should pin the boundary against a real table: texts of 500, 501 and 800 characters, the first stored intact and the other two stored at 500 and ending in the dots, plus a null that stays NULL and an emoji straddling the cut. For the errors, a modelo of 61 characters should give a DataException whose message holds the empresa_id, the length and the limit, with a SqlException inside. Calling the sum on a closed connection should still give InvalidOperationException.

@@ -19,6 +19,13 @@
     /// </summary>
     public class IALogUsoDAO
     {
+        // Sizes of the text columns of ia_log_uso, in characters. CriarTabelaSeNaoExistir declares
+        // the columns with them, and InserirRegistro uses them to cut or explain a long text.
+        private const int TamanhoAgente = 100;
+        private const int TamanhoModelo = 60;
+        private const int TamanhoErroMensagem = 500;
+        private const string MarcaCorte = "...";
+
         private SqlConnection _connection;
 
         public IALogUsoDAO(SqlConnection connection)
@@ -42,20 +49,27 @@
                     "     id INT IDENTITY(1,1) PRIMARY KEY," +
                     "     empresa_id INT NOT NULL," +
                     "     usuario_id INT NOT NULL," +
-                    "     agente NVARCHAR(100) NOT NULL," +
-                    "     modelo NVARCHAR(60) NOT NULL," +
+                    "     agente NVARCHAR(" + TamanhoAgente + ") NOT NULL," +
+                    "     modelo NVARCHAR(" + TamanhoModelo + ") NOT NULL," +
                     "     tokens_input INT NOT NULL DEFAULT 0," +
                     "     tokens_output INT NOT NULL DEFAULT 0," +
                     "     custo_usd DECIMAL(10,6) NOT NULL DEFAULT 0," +
                     "     tempo_ms INT NULL," +
                     "     sucesso BIT NOT NULL DEFAULT 1," +
-                    "     erro_mensagem NVARCHAR(500) NULL," +
+                    "     erro_mensagem NVARCHAR(" + TamanhoErroMensagem + ") NULL," +
                     "     dados_extras NVARCHAR(MAX) NULL," +
                     "     data_execucao DATETIME NOT NULL DEFAULT GETDATE()" +
                     "   );" +
                     "   CREATE NONCLUSTERED INDEX IX_ia_log_uso_empresa ON ia_log_uso (empresa_id, data_execucao);" +
                     " END ";
-                cmd.ExecuteNonQuery();
+                try
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                catch (SqlException ex)
+                {
+                    throw CriarErro("criar a tabela", ex);
+                }
             }
         }
 
@@ -83,7 +97,9 @@
                     cmd.Parameters.Add("@sucesso", SqlDbType.Bit).Value = model.sucesso;
                     // Optional text columns receive DBNull when the model value is null, so those
                     // nullable columns store NULL.
-                    cmd.Parameters.Add("@erro_mensagem", SqlDbType.NVarChar).Value = (object)model.erro_mensagem ?? DBNull.Value;
+                    // An error text longer than its column would make SQL Server refuse the whole
+                    // row, and the failed call would go unrecorded, so it is cut to fit.
+                    cmd.Parameters.Add("@erro_mensagem", SqlDbType.NVarChar).Value = (object)CortarErroMensagem(model.erro_mensagem) ?? DBNull.Value;
                     cmd.Parameters.Add("@dados_extras", SqlDbType.NVarChar).Value = (object)model.dados_extras ?? DBNull.Value;
 
                     // Without a transaction the insert commits on its own. A transaction passed in
@@ -95,10 +111,46 @@
                     cmd.ExecuteNonQuery();
                 }
             }
-            catch (Exception ex)
+            catch (SqlException ex)
             {
-                throw ex;
+                throw CriarErro("gravar a chamada da empresa_id " + model.empresa_id +
+                    ", usuario_id " + model.usuario_id +
+                    " (agente " + DescreverTexto(model.agente, TamanhoAgente) +
+                    ", modelo " + DescreverTexto(model.modelo, TamanhoModelo) + ")", ex);
             }
+        }
+
+        // Returns the text unchanged when it fits erro_mensagem, null included. A longer one keeps
+        // its beginning and ends in MarcaCorte, so the stored row shows that it was cut.
+        private static string CortarErroMensagem(string texto)
+        {
+            if (texto == null || texto.Length <= TamanhoErroMensagem)
+                return texto;
+
+            int fim = TamanhoErroMensagem - MarcaCorte.Length;
+            // Does not keep only the first half of a surrogate pair.
+            if (char.IsHighSurrogate(texto[fim - 1]))
+                fim--;
+            return texto.Substring(0, fim) + MarcaCorte;
+        }
+
+        // Quotes an identifier for an error message. agente and modelo are never cut, so a value
+        // that is missing or too long for its column is pointed out here instead.
+        private static string DescreverTexto(string valor, int tamanhoColuna)
+        {
+            if (valor == null)
+                return "não informado";
+            if (valor.Length > tamanhoColuna)
+                return "'" + valor + "' (" + valor.Length + " caracteres, a coluna aceita " + tamanhoColuna + ")";
+            return "'" + valor + "'";
+        }
+
+        // Says which operation on ia_log_uso failed. The SqlException stays as InnerException, with
+        // its number and stack trace.
+        private static DataException CriarErro(string operacao, SqlException ex)
+        {
+            return new DataException("ia_log_uso: falha ao " + operacao +
+                ". Erro " + ex.Number + " do SQL Server: " + ex.Message, ex);
         }
 
         /// <summary>Soma de tokens_input + tokens_output das chamadas do dia — base do daily-cap (envelope custeável).</summary>
@@ -119,9 +171,9 @@
                     total = Convert.ToInt32(cmd.ExecuteScalar());
                 }
             }
-            catch (Exception ex)
+            catch (SqlException ex)
             {
-                throw ex;
+                throw CriarErro("somar os tokens do dia da empresa_id " + empresaId, ex);
             }
             return total;
         }
